A corporate registration scheme can hold several jurisdiction addresses, but they are only offered as a whole array. Whoever wants to add one address, put one in a given position or drop one has to rebuild that array by hand and cope with none being set yet. Let callers add, insert and remove single jurisdiction addresses on the scheme itself, keeping the order, since that is the order written to XML. Refuse a missing address or an impossible position. Removing the last address should leave the scheme as if none was ever set. Assigning a whole array and the XML format must stay as they are.

The jurisdiction addresses live in a plain array field, `_jurisdictionRegionAddress`, and the public property `JurisdictionRegionAddress` has the same array type. That shape suits the XML mapping, where each entry becomes a repeated `JurisdictionRegionAddress` element without a wrapper. It is awkward for code that composes a scheme, because a C# array has a fixed length. The field has no initialiser, so on a fresh instance it is null, and even the first address needs a special case.

Today, a caller holding a scheme with addresses A and B who wants to append C must read the array, test it for null, allocate one of length three, copy two entries, set the third and assign the result back. Taking B out again means the same work in reverse, plus a decision about what to leave behind when nothing remains. `PartyLegalEntityType` exposes a scheme through its `CorporateRegistrationScheme` property, so code that fills in a party probably meets this through that property. The knowledge of how the array is kept belongs with the class that owns it.

The obvious alternative is to turn the property into a `List<BasePostalAddressType>`. That would give add, insert and remove for free, but it changes the public type, and any code that assigns an array or reads `Length` would stop compiling. Keeping a list internally and converting on each read is no better, since a caller who writes to an element of the array it gets back would then be writing to a throwaway copy. I therefore keep the array field and the property signature, with its attribute and its `Order=3`, and put three methods beside them: `AddJurisdictionRegionAddress`, `InsertJurisdictionRegionAddress` and `RemoveJurisdictionRegionAddress`. `XmlSerializer` maps public properties and fields, not ordinary methods, so the schema does not move.

Insert does the real work. It allocates an array one longer, copies the entries before the position, copies the rest one slot further along, and stores the new address in the gap. Add is an insert at the current length, so there is only one piece of growing code to get right. With A and B stored, inserting C at position 1 copies A to slot 0 and B to slot 2, then puts C in slot 1, giving A, C, B. Adding C instead gives A, B, C. On a fresh scheme, adding A gives a one-entry array, where the caller previously had to create that array itself.

I build a new array each time and never shift entries inside the existing one. Somebody may have assigned the same array to two schemes, or may still be holding the one they assigned. If removal shifted entries in place, the other holder would see its contents change. With replacement, the old array keeps its length and contents, and only this scheme points to the new one. The cost is one replacement array per successful call, which is reasonable for what is probably a handful of jurisdictions. Because this matters to anyone who holds on to an array, I write it down at the field and in the property's summary.

Removal looks the address up with `System.Array.IndexOf`, which takes the first match and compares with the element's own `Equals`. I have not checked whether `BasePostalAddressType` overrides that; if it does not, matching is by reference, and the caller must pass the same object it put in. The method returns false and leaves the field alone when there is no match, so a caller can tell whether anything happened. With A and B stored, removing A leaves an array holding only B and returns true.

Emptiness needs a deliberate choice. A null field and a zero-length array both produce no address elements, but they differ for code that tests the property for null. When removal takes out the last entry, I set the field back to null, so the scheme looks the same as one that never had an address. In the other direction, a small private helper reads a null field as an empty array, which spares insert and remove a null branch each. An empty array that a caller assigns directly is still stored as given.

Bad input to the new methods is refused before anything is touched. A null address throws `ArgumentNullException` from add and insert, and a position below zero or above the current count throws `ArgumentOutOfRangeException`. A position equal to the count is valid and means the end. Remove does not reject null: it finds nothing in an ordinary array and returns false, while in an assigned array with a null slot it takes that slot out, which is a useful way to clean up.

Tests should pin down the order after an add, an insert at the start and an insert in the middle, as well as the first add on a fresh scheme. They should also check that an array assigned earlier is unchanged after an insert and a remove, that removing the only address makes the property null, and that removing an unknown address returns false. One serialization case is worth having: a scheme built by single adds should give the same XML as one assigned an equivalent array. The opening comment also gains a sentence on the two ways of maintaining the addresses.

@@ -2,7 +2,8 @@
  * Captures a corporate registration scheme: an identifier, a name, a type code and any number of
  * jurisdiction addresses. PartyLegalEntityType embeds it as its CorporateRegistrationScheme
  * element. Every member is a reference type, so an instance with nothing set serializes to an
- * empty element.
+ * empty element. Jurisdiction addresses can be assigned as one array, or added, inserted and
+ * removed one at a time.
  */
 namespace fendaVan._0.Dorlaria
 {
@@ -23,6 +24,10 @@
         /// </summary>
         private string _corporateRegistrationTypeCode;
         
+        /// <summary>
+        /// Null until an address is set. The methods that add, insert or remove one address put a
+        /// new array here and leave the old one untouched, as a caller may still hold it.
+        /// </summary>
         private BasePostalAddressType[] _jurisdictionRegionAddress;
 
         private string[] _text;
@@ -59,7 +64,8 @@
         
         /// <summary>
         /// Jurisdiction addresses reuse BasePostalAddressType and are written as repeated
-        /// JurisdictionRegionAddress elements, with no wrapper and in array order.
+        /// JurisdictionRegionAddress elements, with no wrapper and in array order. An array read
+        /// from here does not follow later single additions or removals; read the property again.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("JurisdictionRegionAddress", Order=3)]
         public BasePostalAddressType[] JurisdictionRegionAddress {
@@ -71,6 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds one jurisdiction address after those already present.
+        /// </summary>
+        public void AddJurisdictionRegionAddress(BasePostalAddressType address) {
+            this.InsertJurisdictionRegionAddress(this.CurrentJurisdictionRegionAddresses().Length, address);
+        }
+
+        /// <summary>
+        /// Inserts one jurisdiction address at a zero-based position; the current count means the end.
+        /// </summary>
+        public void InsertJurisdictionRegionAddress(int index, BasePostalAddressType address) {
+            if (address == null) {
+                throw new System.ArgumentNullException("address");
+            }
+            BasePostalAddressType[] current = this.CurrentJurisdictionRegionAddresses();
+            if (index < 0 || index > current.Length) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            BasePostalAddressType[] updated = new BasePostalAddressType[current.Length + 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, index, updated, index + 1, current.Length - index);
+            updated[index] = address;
+            this._jurisdictionRegionAddress = updated;
+        }
+
+        /// <summary>
+        /// Removes the first matching jurisdiction address and returns whether there was one.
+        /// Removing the only address sets JurisdictionRegionAddress back to null.
+        /// </summary>
+        public bool RemoveJurisdictionRegionAddress(BasePostalAddressType address) {
+            BasePostalAddressType[] current = this.CurrentJurisdictionRegionAddresses();
+            int index = System.Array.IndexOf(current, address);
+            if (index < 0) {
+                return false;
+            }
+            BasePostalAddressType[] updated = new BasePostalAddressType[current.Length - 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this._jurisdictionRegionAddress = updated.Length == 0 ? null : updated;
+            return true;
+        }
+
         [System.Xml.Serialization.XmlTextAttribute()]
         public string[] Text {
             get {
@@ -80,5 +128,9 @@
                 this._text = value;
             }
         }
+
+        private BasePostalAddressType[] CurrentJurisdictionRegionAddresses() {
+            return this._jurisdictionRegionAddress ?? new BasePostalAddressType[0];
+        }
     }
 }
